Taking a component document back to an earlier version fails as soon as it reaches the palette association step. That step can fill in AssociatedPalettes on the component configurations, but its backward direction only throws NotImplementedException. We want the backward direction to work. It should take the associations away from all configurations when upgrading again would put exactly the same values back, and report that it changed the document. In every other case, such as a hand-picked palette list on one configuration, it should leave the document alone and report no change. Upgrading must behave as it does today.

MutateForward writes an AssociatedPalettes attribute on component configurations, with the Ids of the palette references joined by commas. MutateBackward is its counterpart in the same class, and its whole body is a throw of NotImplementedException. Whoever asks this mutation to go backward gets the exception, even for a document that has no palettes and therefore needs no work at all.

The first question is what backward should mean here. Removing AssociatedPalettes from every configuration would be the shortest answer, but it is too blunt. The forward direction refuses to act when any configuration already has the attribute, so the class already treats an existing value as something to respect. A list that somebody chose by hand should not vanish on the way back, because nothing in the document would allow it to be rebuilt.

So I want a rule under which no association is lost: backward removes the attribute only if a later forward run would write the same value again. That is the case when there is at least one configuration, every configuration has the attribute, and every value equals the list that MutateForward would compute from the document as it stands. In that state the attribute holds only derived information, so dropping it costs nothing.

Take a component document with palette references whose Ids are 3 and 7, and two configurations without the attribute. Forward sets "3,7" on both. Under the present lines, the way back throws. Under the new lines, MutateBackward computes "3,7", finds it on both configurations, removes both attributes and returns true. Another forward run then finds no AssociatedPalettes and writes "3,7" on both again.

Now suppose that the second configuration has been changed to "3" after the upgrade. Deciding for each configuration separately looks tempting: strip the first one, because it matches, and keep the second. But the next forward run would find the attribute on the second configuration and skip the whole document, so the first would have lost "3,7" for good. Stripping both would be no better, since forward would then write "3,7" over the deliberate "3". For that reason the decision covers all configurations together, and in this example MutateBackward returns false and changes nothing.

The comparison only works if both directions agree on what the list is. Today MutateForward has the conditions, the search for palette references and the String.Join inline. Copying them into MutateBackward would invite the two to drift apart, and even a different separator would make backward silently stop matching. I therefore move that part into one private method, GetPaletteReferences, which returns the finished string, or null if the document gets no association. Both directions call it.

The move must not alter the forward result. A project file and a document without a ComponentDefinition still lead to false, now because the method returns null and modified keeps its initial value. The filter on OverridingModelDefinitionType and the document order of the Ids stay the same. I use null rather than an empty string as the signal for "no palettes", because a single palette reference with an empty Id gives an empty string today, and forward still writes it. A palette reference without any Id attribute still fails on reading Value, as it does now, and backward shares that behaviour; I see no reason to change it as part of this work.

Several states of a document end in "leave it alone". If a palette with Id 9 has been referenced since the upgrade, the computed list is "3,7,9" while the configurations still say "3,7", so nothing is removed. The same holds if one configuration was added later and has no AssociatedPalettes. If there are no configurations at all, the check for an empty list makes the method return false, which matters because there is then nothing to remove and no change to report.

The cost of this caution is that AssociatedPalettes can remain in a document that goes back to an earlier version. Whether an earlier version accepts the attribute there still has to be checked. MutateForward already allows for documents that have it before this step runs, so it is probably tolerated, and I prefer that to discarding a choice that cannot be recovered.

For callers, the constructor and both signatures stay as they are. The two ComponentNamespaceSchema classes create this mutation without arguments, and that keeps working. The visible difference is that MutateBackward now returns a result instead of throwing. It sets addedNamespaces to null, as MutateForward does, since removing an attribute brings in no namespace. The comment at the top of the file speaks of "the method" as if there were only one direction, so it has to name the two and state the rule for going back, and the class summary needs a sentence about it as well.

Tests should pin down the round trip first: forward and then backward on the "3,7" document gives configurations without the attribute, and another forward run restores "3,7" on each. Next comes the mixed case with "3,7" and "3", where backward returns false and both values survive. Smaller cases should cover a configuration without the attribute beside one that has it, a palette reference added after the upgrade, a component document without configurations, one without palette references, and a project file. All of these must return false without touching the document.

@@ -1,8 +1,10 @@
 /*
  * Sets AssociatedPalettes on every component configuration of a non-project component document,
- * listing all palette source-file references. The method runs only when a component definition
- * exists and at least one palette reference is found. It does nothing if any configuration already
- * carries the attribute, so configurations are either all filled or all left as they are.
+ * listing all palette source-file references. Both directions apply only when a component definition
+ * exists and at least one palette reference is found. MutateForward does nothing if any configuration
+ * already carries the attribute, so configurations are either all filled or all left as they are.
+ * MutateBackward removes the attribute only if every configuration carries exactly the list that
+ * MutateForward would write again, so no other choice of palettes is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Set the associated palettes property on each component configuration element if a refrence to a palette file exists.
+    /// Going backward, the property is removed again if going forward would restore the same values.
     /// </summary>
     internal class AssociatePalettesWithConfigurationsMutation : IXmlMutation
     {
@@ -50,27 +53,9 @@
         {
             addedNamespaces = null;
 
-            if (rootElement.IsProjectFile())
-            {
-                return false;
-            }
-
-            // The definition is only a gate here; the references and configurations below are
-            // searched across the whole document, not under the definition.
-            XElement componentDefinitionElement = rootElement.Descendants(XName.Get("ComponentDefinition", GComponentSchema.ModelNamespace)).FirstOrDefault();
-            if (componentDefinitionElement == null)
-            {
-                return false; // no need if the project doesnt have a component definition
-            }
-
             bool modified = false;
-            XName sourceFileReferenceName = XName.Get("SourceFileReference", NationalInstruments.SourceModel.PlatformFrameworkNamespace.NamespaceName);
-            // A reference counts only when OverridingModelDefinitionType is present and equals the
-            // palette document type exactly. Its Id values are collected in document order.
-            var paletteFileReferenceIdentifiers = rootElement.Descendants(sourceFileReferenceName)
-                .Where(e => e.Attribute("OverridingModelDefinitionType") != null && e.Attribute("OverridingModelDefinitionType").Value == "NationalInstruments.SourceModel.PaletteDocument")
-                .Select(e => e.Attribute("Id").Value).ToList();
-            if (paletteFileReferenceIdentifiers.Any())
+            string paletteReferences = GetPaletteReferences(rootElement);
+            if (paletteReferences != null)
             {
                 XName configurationName = XName.Get("ComponentConfiguration", GComponentSchema.ModelNamespace);
                 // All ComponentConfiguration descendants of the root are included, wherever they
@@ -81,7 +66,6 @@
                 if (!configurationElements.Any(e => e.Attribute("AssociatedPalettes") != null))
                 {
                     // Only update the model if none of the configurations have an associated palettes set.
-                    string paletteReferences = String.Join(",", paletteFileReferenceIdentifiers);
                     foreach (var configuration in configurationElements)
                     {
                         configuration.SetAttributeValue("AssociatedPalettes", paletteReferences);
@@ -96,7 +80,45 @@
         /// <inheritdoc />
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            throw new NotImplementedException();
+            addedNamespaces = null;
+
+            string paletteReferences = GetPaletteReferences(rootElement);
+            XName configurationName = XName.Get("ComponentConfiguration", GComponentSchema.ModelNamespace);
+            var paletteAttributes = rootElement.Descendants(configurationName).Select(e => e.Attribute("AssociatedPalettes")).ToList();
+            // If even one configuration lacks the attribute or has another list, MutateForward would
+            // not restore the present state, so no configuration is touched.
+            if (paletteReferences == null || !paletteAttributes.Any() || paletteAttributes.Any(a => a == null || a.Value != paletteReferences))
+            {
+                return false;
+            }
+
+            foreach (var paletteAttribute in paletteAttributes)
+            {
+                paletteAttribute.Remove();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the AssociatedPalettes value that the document calls for, or null if it calls for none.
+        /// </summary>
+        private static string GetPaletteReferences(XElement rootElement)
+        {
+            // The definition is only a gate here; the references below are searched across the whole
+            // document, not under the definition.
+            XName componentDefinitionName = XName.Get("ComponentDefinition", GComponentSchema.ModelNamespace);
+            if (rootElement.IsProjectFile() || !rootElement.Descendants(componentDefinitionName).Any())
+            {
+                return null;
+            }
+
+            XName sourceFileReferenceName = XName.Get("SourceFileReference", NationalInstruments.SourceModel.PlatformFrameworkNamespace.NamespaceName);
+            // A reference counts only when OverridingModelDefinitionType is present and equals the
+            // palette document type exactly. Its Id values are collected in document order.
+            var paletteFileReferenceIdentifiers = rootElement.Descendants(sourceFileReferenceName)
+                .Where(e => e.Attribute("OverridingModelDefinitionType") != null && e.Attribute("OverridingModelDefinitionType").Value == "NationalInstruments.SourceModel.PaletteDocument")
+                .Select(e => e.Attribute("Id").Value).ToList();
+            return paletteFileReferenceIdentifiers.Any() ? String.Join(",", paletteFileReferenceIdentifiers) : null;
         }
     }
 }
